When a lookup by table name or Interlis name fails, the error only repeats the requested name and advises checking the export XML. Often the export is fine and the name is merely misspelled or cased differently, so the advice sends people the wrong way. A failed lookup by Interlis name also calls that name a table, which is confusing. Not-found errors should mention the few closest names the export does contain, if any are really close, and say which kind of name was looked up. Successful lookups, and table errors with nothing similar to offer, should stay as they are.

All three lookups end the same way when the key is absent: they check `ContainsKey` on one of the model's dictionaries and return an error built by `GetTableNotFoundError`. That method receives nothing but the requested name, so all it can do is repeat the name twice and tell the reader to make sure the export XML contains schema information for it. At that point the code holds the full set of names the export provides, and none of that reaches the message.

That matters because there are two quite different reasons for a miss. Either the export really lacks the table, and the advice is right, or the caller asked for a name that is slightly off, and the advice leads to a pointless look at the export. The names are plain strings typed by hand; the tests, for instance, ask for the schema of `dlg_einzugsgebiet`, which is easy to get wrong by one or two letters.

The second weakness is in `GetInfosByInterlisName`. It passes `interlisName` into the same helper, so the text says no information was found for table so-and-so, although the value was looked up in `InfosByInterlis`. Someone reading that error would search for a table with that name. I give this lookup its own message that says "Interlis name" in both places where the other says "table". This is a deliberate wording change even when there is nothing to suggest, and anything that compares that text exactly has to follow; I still have to check whether something does.

For the suggestions I pass the keys of the dictionary that was actually searched. `GetInfosByTableName` offers names from `InfosByTableName`, `GetSchema` from `Schemata`, and the Interlis lookup from `InfosByInterlis`. Using one common list would be shorter, but it could suggest a name that then fails in the very method that suggested it. With the matching keys, every suggested name is one that the same lookup accepts.

I considered making the lookups themselves tolerant, for example by falling back to a match that ignores case. I decided against it, because it would turn errors into successes and could silently pick one of two names that differ only in case. The result of a lookup should remain exact; only the explanation of a failure becomes more helpful. The `ContainsKey` conditions and the successful returns below them therefore stay untouched.

Closeness is measured as an edit distance: the number of single-character insertions, deletions and replacements, computed on upper-cased copies so that case costs nothing. A simple prefix or substring test would be less code, but it misses a typo near the start and matches far too much for names that share a prefix. The distance handles both, and a two-row calculation is small enough to keep in this class rather than bring in a library for it.

The limit needs care, since a bad suggestion is worse than none. I allow one edit per four characters of the requested name, with at least one and at most three. So a name of up to seven characters tolerates one edit, eight to eleven characters tolerate two, and anything longer tolerates three. The upper cap is there for Interlis names, which are probably long and qualified: without it, two different classes under the same long prefix would count as similar. At most three names are listed, ordered by distance and then ordinally, so the text does not depend on dictionary order.

Take `dlg_einzugsgebeit`, with two letters swapped, against an export that contains `dlg_einzugsgebiet`. Today `GetSchema` returns the text that no schema information was found for table 'dlg_einzugsgebeit', plus the advice about the XML, and that is all. The requested name has 17 characters, so the limit is three; the swap costs two edits, and the same text now continues with "Similar names in the export: 'dlg_einzugsgebiet'." If the dictionary distinguishes case, a request for `DLG_Einzugsgebiet` has distance zero and gets the same hint.

For the other lookup, suppose `Wasser.Leitung` is requested and the closest key is `Wasser.Leitungen`. The present text speaks of table 'Wasser.Leitung'. The new one speaks of Interlis name 'Wasser.Leitung' and adds 'Wasser.Leitungen', which is two edits away and within the limit of three for 14 characters. If no key is close, the suggestion part is an empty string, so a table error then reads exactly as it does now, without a trailing space or an empty list.

The extra work happens only on the failing path. A caller that probes for many absent tables would pay for a scan of the keys on each miss, so candidates whose length already differs by more than the limit are dropped before any distance is calculated. That is safe, because the edit distance can never be smaller than the difference in length. The names involved are short, so I see no reason to keep anything between calls. An empty requested name also works: its limit is one, and the distance to any key is simply that key's length.

Tests should pin the error text for a swapped-letter table name, for a name that differs only in case, and for one with nothing similar, where the table message must equal today's text. They should also check that the Interlis lookup no longer says "table", that no more than three names appear and in a stable order, and that a name four edits away is not offered. A model supplied through a substitute deserializer is enough for this, with a handful of keys in each dictionary. One case should give `Schemata` and `InfosByTableName` different keys, to prove that each lookup suggests only its own.

@@ -1,6 +1,8 @@
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Garrolor.CH.GeosProServicesApi.Domain.Deserializers.InterlisModel;
 using Garrolor.CH.GeosProServicesApi.Domain.Models.Data;
@@ -12,6 +14,16 @@
     public class DataModelProvider : IDataModelProvider
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
+
+        /// <summary>
+        /// Maximum number of similar names listed in a not-found error.
+        /// </summary>
+        private const int MaxSuggestions = 3;
+
+        /// <summary>
+        /// Maximum number of differing characters for a name to count as similar, however long it is.
+        /// </summary>
+        private const int MaxSuggestionDistance = 3;
 
         private readonly IInterlisModelExportDeserializer _interlisModelExportDeserializer;
 
@@ -49,7 +61,7 @@
 
             if (!dataModel.InfosByTableName.ContainsKey(tableName))
             {
-                return Result<TableInfo>.FromError(GetTableNotFoundError(tableName));
+                return Result<TableInfo>.FromError(GetTableNotFoundError(tableName, dataModel.InfosByTableName.Keys));
             }
 
             return Result<TableInfo>.FromValue(dataModel.InfosByTableName[tableName]);
@@ -67,7 +79,7 @@
 
             if (!dataModel.InfosByInterlis.ContainsKey(interlisName))
             {
-                return Result<TableInfo>.FromError(GetTableNotFoundError(interlisName));
+                return Result<TableInfo>.FromError(GetInterlisNameNotFoundError(interlisName, dataModel.InfosByInterlis.Keys));
             }
 
             return Result<TableInfo>.FromValue(dataModel.InfosByInterlis[interlisName]);
@@ -85,7 +97,7 @@
 
             if (!dataModel.Schemata.ContainsKey(tableName))
             {
-                return Result<TableSchema>.FromError(GetTableNotFoundError(tableName));
+                return Result<TableSchema>.FromError(GetTableNotFoundError(tableName, dataModel.Schemata.Keys));
             }
 
             return Result<TableSchema>.FromValue(dataModel.Schemata[tableName]);
@@ -102,9 +114,63 @@
             return Result<InterlisModelVersion>.FromValue(DataModel.Value.InterlisModel.Version);
         }
 
-        private static string GetTableNotFoundError(string tableName)
+        private static string GetTableNotFoundError(string tableName, IEnumerable<string> knownNames)
         {
-            return $"No schema information found for table '{tableName}'. Please make sure the Interlis model export XML contains schema information for table '{tableName}'.";
+            return $"No schema information found for table '{tableName}'. Please make sure the Interlis model export XML contains schema information for table '{tableName}'.{GetSuggestionText(tableName, knownNames)}";
+        }
+
+        private static string GetInterlisNameNotFoundError(string interlisName, IEnumerable<string> knownNames)
+        {
+            return $"No schema information found for Interlis name '{interlisName}'. Please make sure the Interlis model export XML contains schema information for Interlis name '{interlisName}'.{GetSuggestionText(interlisName, knownNames)}";
+        }
+
+        /// <summary>
+        /// Lists the known names closest to the requested one, or returns an empty string if none is similar.
+        /// </summary>
+        private static string GetSuggestionText(string name, IEnumerable<string> knownNames)
+        {
+            // One edit per four characters, so that short names do not match everything.
+            int maxDistance = Math.Max(1, Math.Min(MaxSuggestionDistance, name.Length / 4));
+
+            string[] suggestions = knownNames
+                .Where(known => Math.Abs(known.Length - name.Length) <= maxDistance)
+                .Select(known => new { Name = known, Distance = GetEditDistance(name, known) })
+                .Where(candidate => candidate.Distance <= maxDistance)
+                .OrderBy(candidate => candidate.Distance)
+                .ThenBy(candidate => candidate.Name, StringComparer.Ordinal)
+                .Take(MaxSuggestions)
+                .Select(candidate => $"'{candidate.Name}'")
+                .ToArray();
+
+            return suggestions.Length == 0
+                ? string.Empty
+                : " Similar names in the export: " + string.Join(", ", suggestions) + ".";
+        }
+
+        /// <summary>
+        /// Number of single-character insertions, deletions and replacements between two names, ignoring case.
+        /// </summary>
+        private static int GetEditDistance(string first, string second)
+        {
+            string source = first.ToUpperInvariant();
+            string target = second.ToUpperInvariant();
+            int[] previous = Enumerable.Range(0, target.Length + 1).ToArray();
+
+            for (int i = 1; i <= source.Length; i++)
+            {
+                int[] current = new int[target.Length + 1];
+                current[0] = i;
+
+                for (int j = 1; j <= target.Length; j++)
+                {
+                    int replacement = previous[j - 1] + (source[i - 1] == target[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(replacement, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+
+                previous = current;
+            }
+
+            return previous[target.Length];
         }
     }
 }
